The texts that DataService puts in Response.Message read poorly when they reach the user. When saving the user or the token fails, the message is only the raw exception text. That text is often technical, may not be in Spanish, and never says what was being attempted. The success texts end in a bare "OK".

Failure messages should state in Spanish which operation failed and keep the exception text as detail. Success messages should be proper sentences. All of these texts should be kept together in one place so they can be reviewed and adjusted easily.

Three methods in this class build user-facing Response objects: UpdateUser, InsertUser and InsertToken. Each sets Message to a hard-coded literal on success: "Usuario actualizado OK", "Usuario registrado OK" or "Token registrado OK". In the catch block, Message is set to ex.Message and nothing else. Whatever the data layer throws therefore becomes the whole text a screen might show. The user gets no hint whether the problem came from updating the user, registering the user or registering the token. The exception text itself is whatever the storage library produces, usually a terse technical string.

The root of the problem is that the catch blocks treat the exception message as if it were a user message. The success strings are also loose literals spread over three methods, in a half-English style with the trailing "OK". Nothing ties them together, so changing the wording means hunting through the method bodies.

My plan is to gather every text this class shows into private constants at the top of the class: three success sentences and three failure prefixes, one per operation. A small private static helper, FailureMessage, takes the failure prefix and the exception. It returns the prefix followed by " Detalle: " and the exception message. If the exception message is null, empty or only whitespace, it returns just the prefix, which avoids a dangling "Detalle:" with nothing after it. The catch blocks then call this helper instead of using ex.Message directly.

I considered dropping the exception text entirely and showing only a friendly sentence. That would throw away the one piece of diagnostic detail the caller currently gets, and nothing else records it, because these methods do not log. Keeping it behind a clear prefix serves both the user and whoever has to diagnose the failure.

I also considered a helper that builds the whole failed Response. The Response initialisers are short and readable as they stand. Building only the string keeps the change to the text, which is what this task is about, and leaves IsSuccess and the missing Result exactly as they are. None of the methods' control flow changes, so a failure still returns IsSuccess false with no Result, and a success still returns the same object that was passed in as Result.

Two examples. If InsertToken hits an exception whose message is "database is locked", the present code returns Message "database is locked". The new code returns "No se pudo registrar el token. Detalle: database is locked". If UpdateUser succeeds, the present Message is "Usuario actualizado OK" and the new one is "Usuario actualizado correctamente.". If an exception ever arrives with an empty message, the present code returns an empty Message. The new code returns just "No se pudo actualizar el usuario.", so the user still sees something meaningful.

While touching the InsertUser success Response, I also fix its initialiser layout. The opening brace carries a trailing space and the property lines sit at the brace's indentation instead of one level deeper. The other two methods already indent their initialisers one level deeper, so this brings InsertUser into line with them. It is purely a layout fix and changes no values.

Comments have to follow the new behaviour. The header comment says the three methods turn any exception into a failed Response "carrying the exception message". That is now only partly true, so it should say the message names the failed operation and is followed by the exception text when there is one. It should also mention where the texts live. The summary on UpdateUser says the failure carries "the exception message". It should say the message names the failed update and includes the exception message.

As for callers, LoginViewModel calls InsertToken and InsertUser as plain statements and does not appear to read Message. The existing tests check stored values through GetUser and GetToken rather than message text. So probably nothing compares against the old strings, though any screen that displays these responses still has to be checked to confirm the longer failure text fits its layout. The read methods and Save<T> are untouched and keep letting exceptions propagate.

A test should pin down four things. A forced failure in each of the three methods yields a Message that starts with the matching Spanish prefix and contains the original exception text after "Detalle:". A successful call returns the new success sentence. A thrown exception with an empty message yields exactly the prefix with no trailing "Detalle:". The existing tests on stored values should keep passing unchanged.

@@ -3,8 +3,9 @@
  * method opens its own DataAccess inside a using block, so the connection is disposed before the
  * method returns. The insert methods replace what is stored: they delete the first existing record
  * of that type, then insert the new one. UpdateUser, InsertUser and InsertToken turn any exception
- * into a failed Response carrying the exception message. The read methods and Save<T> let
- * exceptions reach the caller.
+ * into a failed Response whose Message names the operation that failed, followed by the exception
+ * message when there is one. All texts shown to the user are constants at the top of the class.
+ * The read methods and Save<T> let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
 {
     public class DataService
     {
+        // Texts shown to the user through Response.Message.
+        private const string UserUpdatedMessage = "Usuario actualizado correctamente.";
+        private const string UserRegisteredMessage = "Usuario registrado correctamente.";
+        private const string TokenRegisteredMessage = "Token registrado correctamente.";
+        private const string UserUpdateFailedMessage = "No se pudo actualizar el usuario.";
+        private const string UserRegisterFailedMessage = "No se pudo registrar el usuario.";
+        private const string TokenRegisterFailedMessage = "No se pudo registrar el token.";
+
+        /// <summary>
+        /// Builds the failure text: the sentence naming the failed operation, then the exception
+        /// message as detail. A blank exception message leaves only the sentence.
+        /// </summary>
+        private static string FailureMessage(string operation, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return operation;
+            }
+
+            return operation + " Detalle: " + ex.Message;
+        }
+
         /// <summary>
         /// On success, the Result is the same user object that was passed in. An exception from
-        /// opening, updating or disposing the connection becomes IsSuccess false with the exception
-        /// message and no Result.
+        /// opening, updating or disposing the connection becomes IsSuccess false with a message
+        /// that names the failed update and includes the exception message, and no Result.
         /// </summary>
         public Response UpdateUser(UserRequest user)
         {
@@ -33,7 +56,7 @@
                 return new Response
                 {
                     IsSuccess = true,
-                    Message = "Usuario actualizado OK",
+                    Message = UserUpdatedMessage,
                     Result = user
                 };
 
@@ -43,7 +66,7 @@
                 return new Response
                 {
                     IsSuccess = false,
-                    Message = ex.Message,
+                    Message = FailureMessage(UserUpdateFailedMessage, ex),
                 };
             }
         }
@@ -85,10 +108,10 @@
                 }
 
                 return new Response
-                { 
-                IsSuccess = true,
-                Message = "Usuario registrado OK",
-                Result = user
+                {
+                    IsSuccess = true,
+                    Message = UserRegisteredMessage,
+                    Result = user
                 };
             }
             catch (Exception ex)
@@ -96,7 +119,7 @@
                 return new Response
                 {
                     IsSuccess = false,
-                    Message = ex.Message,
+                    Message = FailureMessage(UserRegisterFailedMessage, ex),
                 };
             }
         }
@@ -118,7 +141,7 @@
                 return new Response
                 {
                     IsSuccess = true,
-                    Message = "Token registrado OK",
+                    Message = TokenRegisteredMessage,
                     Result = token
                 };
             }
@@ -127,7 +150,7 @@
                 return new Response
                 {
                     IsSuccess = false,
-                    Message = ex.Message,
+                    Message = FailureMessage(TokenRegisterFailedMessage, ex),
                 };
             }
         }
